Loading a saved streaming profile silently turns bad optional values into unusable ones. An audiorate, videorate, samplerate or key_interval that is not a whole number loads as 0, a zero or negative bitrate is accepted, and a codec profile given as a meaningless number is kept. A missing or unreadable progressive value loads as interlaced although the intended default is progressive. The load still reports success, so the encoder gets the bad settings. Such values should take the defaults used when the attribute is absent; progressive="0" should still mean interlaced, and valid profiles must load as before.

TryLoad reads its optional settings into locals that already hold sensible defaults, and then loses those defaults in the one situation they are meant for. The cause is how int.TryParse and bool.TryParse treat their out argument: on failure they do not leave it alone, they write the type's default into it. For an int that is 0, for a bool it is false. The present comments even say so, describing an unparseable audiorate or videorate as becoming 0 and a missing progressive as becoming false rather than the initial true.

The four numeric settings share this fault in slightly different shapes. The audiorate and videorate attributes are parsed with the result ignored. The samplerate and key_interval attributes check the result, but only to decide whether to clamp, so a failed parse skips the very correction that would have rescued the zero. The clamp to 8000..96000 and the rule that intervals below 1 revert to 2 therefore protect against odd numbers, yet not against something that is no number at all.

What makes this worth fixing is that the load does not fail. The required values, such as id, width and height, are allowed to become empty or zero because validation then rejects the element. The optional ones have no such check, so TryLoad returns true with a zero bitrate on board. I know that one streaming plugin puts VideoBitrate and AudioBitrate straight into a query string, and that the controller builds its stream element from the selected profile, so the zero travels on towards the encoder and the service.

Take a settings element with audiorate="128k" and samplerate="44.1k". Under the present lines both parses fail, audioRate becomes 0, sampleRate becomes 0 and the clamp is skipped. Under the new lines the two locals keep 128 and 44100, exactly what an element without those attributes gives. An oversized number such as 99999999999 behaves the same way, because it does not fit an int and so fails to parse: 0 today, the default afterwards.

For the integers I want one small reader that returns the parsed value or a fallback, and a second one on top that also refuses anything not above zero. Each call passes the local in as its own fallback, so the defaults stay where they are declared and are not repeated. The alternative is an else branch after every TryParse, but that repeats the same correction four times, and forgetting it is precisely the mistake here. Parsing into a temporary at each place has the same drawback.

Zero and negative bitrates deserve the fallback too, even though they parse. No stream can run at a bitrate of 0 or -5, and there is a practical reason besides: a profile that has once loaded with the zero and then been saved probably carries a literal 0 in its stored element by now. If only unparseable text were corrected, such a profile would stay broken. With the positive check, videorate="0" loads as 640 instead of 0, and the next load repairs it.

The key_interval attribute fits the same positive reader without changing what parsed values do. Today "0" and "-3" already revert to 2, and "5" stays 5; the reader gives the same three answers. The difference is only for text such as "2s", which gives 0 today and 2 afterwards. That lets the nested condition disappear, because the fallback of the local is the same 2.

For samplerate I use the plain reader and keep the clamp, since here a parsed but silly number already has a defined meaning. A value of 4000 still becomes 8000, 192000 still becomes 96000, and a negative one still ends at 8000. I do not route it through the positive reader, because that would turn -1 into 44100 and alter a result nobody needs altered. The clamp can now run unconditionally, as the fallback of 44100 lies inside the range and passes through it untouched.

The codec profile has a quieter version of the same weakness. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value, so profile="99" succeeds today and leaves a value with no name behind it. The rule for unknown names is to fall back to Baseline, and I extend it to such numbers with Enum.IsDefined. Names keep matching without regard to case, so the lower-case form "main" still loads, and a number that does belong to a member is still accepted.

The type attribute, read just after progressive, also goes through Enum.TryParse, and I leave it alone on purpose. I would have to check how BroadcastFormat is declared before saying that every value outside its named members is meaningless, and a wrong guess there would change how existing profiles load. Its handling of unparseable text is already right: it assigns NTSC after a failed parse.

The progressive flag needs a little more care. Simply restoring true after a failed parse would flip progressive="0", which bool.TryParse does not understand and which loads as interlaced today, probably by accident but with the right meaning. So after a failed parse I compare the trimmed text with "0": that one spelling gives false, and everything else, including a missing attribute, "1" and an empty string, gives true. The values "true" and "false" never reach that branch.

This is the part with a visible effect on elements that are not actually damaged. An element without any progressive attribute loads as interlaced now and will load as progressive. I think that is right, since the local starts as true and the attribute is otherwise optional, but any profile definitions shipped with the program should be checked for a missing attribute in case one of them relies on the old outcome.

The required attributes stay as they are. For id, width, height and the two frame rate terms, becoming empty or zero on a failed parse is useful, because it makes the element invalid, and a made-up width would be worse than a refusal. The comment above those reads has to say this distinction correctly, so its last sentence changes, and the method summary and the opening description of the file gain the rule for optional values. Neither the attribute names nor the element layout is affected.

Tests should build an otherwise valid element and vary one attribute at a time. For audiorate and videorate I would pin "abc", an empty string, "0" and "-5" to 128 and 640, and a good value such as "256" to itself. For samplerate, "abc" gives 44100 while 4000 and 192000 still give the two limits; for key_interval, "abc" and "0" give 2. For progressive, absent and "1" give true, "0" and "false" give false. A profile of "99" gives Baseline and "main" gives Main, and each of these loads should still return true.

@@ -3,8 +3,9 @@
  * forms. Save writes a "profile" element and TryLoad reads it back. GenerateStreamElement builds a
  * "streaming_profile" element from the same values plus fixed encoder option strings. TryLoad
  * validates and clamps into locals first, so an element that fails validation leaves the profile
- * unchanged. The accept and cancel commands hand the profile to StreamingConfiguration, which also
- * supplies the shared frame size list and the QuickSync switch.
+ * unchanged. Optional values that are missing or unusable do not fail validation but fall back to
+ * fixed defaults. The accept and cancel commands hand the profile to StreamingConfiguration, which
+ * also supplies the shared frame size list and the QuickSync switch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -177,7 +178,9 @@
 		/// <summary>
 		/// Succeeds only when there is a name, a non-empty id, a positive width and height and
 		/// positive frame rate terms, and returns true only then. Anything thrown is swallowed and
-		/// reported as false.
+		/// reported as false. An optional value that is missing or unreadable does not fail the
+		/// load; it takes its default, e.g. 128 for audiorate, 640 for videorate and true for
+		/// progressive. A bitrate of zero or below counts as unreadable.
 		/// </summary>
 		public bool TryLoad(XElement element)
 		{
@@ -204,15 +207,20 @@
 
 				// A failed TryParse writes the type's default into its out variable. A missing or
 				// bad id, width, height or rate term therefore becomes empty or zero and fails
-				// validation below. A missing progressive value becomes false, not the initial
-				// true.
+				// validation below. Optional values must not end up like that, so each of them
+				// gets its default back when parsing fails.
 				name = element.Attribute("name")?.Value;
 				Guid.TryParse(element.Attribute("id")?.Value, out identifier);
 				int.TryParse(element.Attribute("width")?.Value, out width);
 				int.TryParse(element.Attribute("height")?.Value, out height);
 				int.TryParse(element.Attribute("framerate_numerator")?.Value, out framerateN);
 				int.TryParse(element.Attribute("framerate_denominator")?.Value, out framerateD);
-				bool.TryParse(element.Attribute("progressive")?.Value, out progressive);
+				if (!bool.TryParse(element.Attribute("progressive")?.Value, out progressive))
+				{
+					// TryParse knows only "true" and "false". A "0" still means interlaced;
+					// anything else, a missing attribute included, counts as progressive.
+					progressive = element.Attribute("progressive")?.Value.Trim() != "0";
+				}
 				if (!Enum.TryParse<BroadcastFormat>(element.Attribute("type")?.Value, out type))
 				{
 					type = BroadcastFormat.NTSC;
@@ -236,47 +244,30 @@
 					{
 						try
 						{
-							// A present but unparseable audiorate or videorate becomes 0, because
-							// TryParse overwrites the default on failure.
-							if (xSetting.Attribute("audiorate") != null)
+							// A bitrate of zero or below is as unusable as text that does not
+							// parse, so both keep the local default.
+							audioRate = ReadPositiveNumber(xSetting, "audiorate", audioRate);
+							videoRate = ReadPositiveNumber(xSetting, "videorate", videoRate);
+							// A parsed value is clamped to 8000..96000, e.g. 4000 becomes 8000 and
+							// 192000 becomes 96000. An unparseable value stays at 44100.
+							sampleRate = ReadNumber(xSetting, "samplerate", sampleRate);
+							if (sampleRate < 8000)
 							{
-								int.TryParse(xSetting.Attribute("audiorate").Value, out audioRate);
+								sampleRate = 8000;
 							}
-							if (xSetting.Attribute("videorate") != null)
+							else if (sampleRate > 96000)
 							{
-								int.TryParse(xSetting.Attribute("videorate").Value, out videoRate);
+								sampleRate = 96000;
 							}
-							if (xSetting.Attribute("samplerate") != null)
-							{
-								// Only a parsed value is clamped to 8000..96000, e.g. 4000 becomes
-								// 8000 and 192000 becomes 96000. An unparseable value stays 0.
-								if (int.TryParse(xSetting.Attribute("samplerate").Value, out sampleRate))
-								{
-									if (sampleRate < 8000)
-									{
-										sampleRate = 8000;
-									}
-									else if (sampleRate > 96000)
-									{
-										sampleRate = 96000;
-									}
-								}
-							}
-							if (xSetting.Attribute("key_interval") != null)
-							{
-								// Intervals below 1 revert to 2, but only after a successful
-								// parse; an unparseable value stays 0.
-								if (int.TryParse(xSetting.Attribute("key_interval").Value, out keyInterval))
-								{
-									if (keyInterval < 1)
-										keyInterval = 2;
-								}
-							}
+							// Intervals below 1 and unparseable ones both revert to 2.
+							keyInterval = ReadPositiveNumber(xSetting, "key_interval", keyInterval);
 							if (xSetting.Attribute("profile") != null)
 							{
 								// Matching ignores case, which lets Save's lower-case form, e.g.
-								// "main", load back. Unknown names fall back to Baseline.
-								if (!Enum.TryParse<H264Profile>(xSetting.Attribute("profile").Value, true, out profile))
+								// "main", load back. Unknown names fall back to Baseline, and so
+								// do numbers that belong to no member, which TryParse accepts.
+								if (!Enum.TryParse<H264Profile>(xSetting.Attribute("profile").Value, true, out profile) ||
+									!Enum.IsDefined(typeof(H264Profile), profile))
 								{
 									profile = H264Profile.Baseline;
 								}
@@ -442,6 +433,35 @@
 			StreamingConfiguration.RemoveProfile(this);
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Reads an optional whole number. A missing attribute, or one whose text is not a whole
+		/// number that fits an int, gives the fallback instead of the 0 that TryParse leaves
+		/// behind.
+		/// </summary>
+		private static int ReadNumber(XElement element, string attributeName, int fallback)
+		{
+			int value;
+			if (!int.TryParse(element.Attribute(attributeName)?.Value, out value))
+			{
+				return fallback;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Like ReadNumber, but a parsed value of zero or below gives the fallback as well.
+		/// </summary>
+		private static int ReadPositiveNumber(XElement element, string attributeName, int fallback)
+		{
+			int value = ReadNumber(element, attributeName, fallback);
+			if (value < 1)
+			{
+				return fallback;
+			}
+			return value;
+		}
+		#endregion
 	}
 
 	/// <summary>
